Ejecting units through this result is all or nothing: every living unit the tags match bails out at once, so a scripted rout looks the same on each playthrough. Mission designers need a way to give each matched unit a percentage chance of staying in the fight instead. Units should be decided individually, and dead units should still be ignored. Zero or less should mean nobody stays, and a hundred or more should mean everybody does. Existing contracts that say nothing about this must keep ejecting every living match, with the same floatie and animation settings as now.

TriggerUnit has a single test today: if the unit is not dead, an EjectActorMessage goes into the queue with the unit's GUID, the floatie setting cast to DeathMethod, and the animation flag. Nothing between the IsDead check and the queued message lets a designer hold some units back. The two settings on the class only change how an ejection is presented, never whether it happens. A designer who wants a ragged retreat would probably have to split units over several tags and results, and even then the outcome would be fixed in advance.

The decision belongs in TriggerUnit, because it receives one unit at a time and already holds the only condition on ejection. A cap on how many units eject is the other obvious option, but it needs a counter that survives from one call to the next, a rule for when that counter resets, and an answer for what happens when a game is saved halfway. It would also favour whichever units arrive first. An independent roll per unit needs no memory at all and matches the way the method is already called.

I express the setting as the chance to stay, not the chance to eject, and that is deliberate. Contracts already written carry no value for it. With a stay chance the harmless value is 0, which is both the initialiser and what an int holds if a loader ever fills a missing member with the type's default. An eject chance would need 100 as its harmless value, and a zero slipping in would silently turn the result off. The member gets the same SerializableMember attribute as its neighbours so that it can be authored alongside them. I expect the serializer to tolerate a missing member, but that still has to be checked against an existing contract.

The roll is an integer from UnityEngine.Random.Range(0, 100), whose upper bound is exclusive, so it yields 0 to 99. A unit stays when the roll is strictly below stayChancePercent. That makes 100 certain, since 99 is still below it, and anything larger behaves the same without clamping. Zero and negative values return before any number is drawn, so contracts that do not use the option leave the shared random sequence untouched by this class.

Take a living unit and a stay chance of 30. Under the present lines there is no such setting and the message is always queued. Under the new ones a roll of 12 is below 30, so the unit stays and no message goes out, while a roll of 30 is not below 30, so the unit ejects with exactly the arguments it gets now. With the value left at 0 the helper answers false, the condition reduces to the old IsDead test, and every living unit is queued as before.

Order inside the condition matters a little. The IsDead check stays first, so short-circuiting means a dead unit never consumes a roll. The base.TriggerUnit call stays ahead of the condition, so whatever the base class does for a matched unit still happens for one that ends up staying. A staying unit is not recorded anywhere, which means a second trigger of the same result rolls for it again. That seems right for repeated pressure on a force, but it could surprise a designer, so the comments say so.

The header comment has to move with the behaviour. It says each living unit is ejected and speaks of two settings, both handed to the message and neither written by Save. The new setting is also left out of Save, but unlike the others it is not handed to the message. I leave Save alone so that the saved layout stays as it is; the option is authored data, and after a load it depends on the same source as the other two.

Tests should pin the fixed points first: at 0 and at a negative value a living unit always produces one message, at 100 and above it never does, and a dead unit produces none at any value. For a middle value, seeding the Unity generator, reading the expected rolls and then reseeding before triggering several units would show that each is decided separately and that equality with the threshold ejects. One further check should confirm that the floatie and animation arguments arrive unchanged for units that do eject.

@@ -1,7 +1,9 @@
 /*
- * Ejects each living unit picked by IdentifyUnitsResult's tag matching by queuing an
- * EjectActorMessage from the map logic GUID. The floatie choice and the animation flag are the two
- * settings passed along with it. Neither setting is written by Save, which adds nothing to the
+ * Ejects the living units picked by IdentifyUnitsResult's tag matching by queuing an
+ * EjectActorMessage for each from the map logic GUID. The floatie choice and the animation flag are
+ * the two settings passed along with it. The stay chance is not passed along: it is rolled here,
+ * once per living unit, and decides whether the message is queued at all. At its default of 0 every
+ * living unit is ejected. None of the three settings is written by Save, which adds nothing to the
  * base data.
  */
 using BattleTech.ModSupport;
@@ -30,6 +32,14 @@
         [SerializableMember(SerializationTarget.All)]
         public bool showEjectionAnimation = true;
 
+        /// <summary>
+        /// Percentage chance, rolled separately for each living unit, that the unit stays in the
+        /// fight instead of ejecting. Defaults to 0, which ejects every living unit. Values below 0
+        /// act like 0 and values above 100 act like 100.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int stayChancePercent = 0;
+
         public override void SaveSerialBoxData()
         {
             base.SaveSerialBoxData();
@@ -48,8 +58,10 @@
         public override void TriggerUnit(MessageCenterMessage inMessage, AbstractActor unit)
         {
             base.TriggerUnit(inMessage, unit);
-            // Dead units are skipped, so only living units are queued for ejection.
-            if (!unit.IsDead)
+            // Dead units are skipped before the roll, so only living units are rolled for and
+            // queued for ejection. A unit that stays is not remembered: triggering this result
+            // again rolls for it again.
+            if (!unit.IsDead && !RollToStay())
             {
                 EncounterLayerParent.EnqueueLoadAwareMessage(new EjectActorMessage(EncounterLayerData.MapLogicGuid, unit.GUID, (DeathMethod)this.floatieMessage, showEjectionAnimation));
             }
@@ -61,6 +73,23 @@
             return validationErrorMessages;
         }
 
+
+        /// <summary>
+        /// Decides whether a single unit ignores the ejection. Call it once per unit, as every
+        /// call with a positive chance makes a new roll.
+        /// </summary>
+        private bool RollToStay()
+        {
+            // Without a chance to stay, leave the shared random sequence alone.
+            if (stayChancePercent <= 0)
+            {
+                return false;
+            }
+
+            // The upper bound is exclusive, so the roll is 0 to 99 and a chance of 100 always stays.
+            int roll = UnityEngine.Random.Range(0, 100);
+            return roll < stayChancePercent;
+        }
 
         public override int Size()
         {
